On the Android graphics tab, a player who moves a picker and then declines the restart warning gets no sign that the choice was never stored. The picker keeps showing the edited option and the heading above it stays the same, so a pending choice looks just like a saved one. The same happens after Reset, which moves the pickers without saving anything. Each setting's heading should make clear when the picked option differs from the saved one, and name the saved option. It should return to its plain text once the two match again.

The tab keeps two sets of values. The handler in `SettingTabGraphicsHandler` holds the indexes the player has picked, and `GraphicSettingsAndroid.ExternalSave` holds the indexes that were stored. The touch handlers write `menu.currentOptionIndex` into the handler and do nothing else. Only a confirmed Apply copies those indexes into `ExternalSave`. Between a touch and a confirmed Apply the two sets can differ, and nothing on the tab says so.

The headings cannot show it, because `Init` gives `tf_ScreenDensityLabel` and `tf_VisualQualityLabel` fixed texts, and neither the touch handlers, the Apply code nor `RefreshData` changes them. The picker shows only the picked option. The one place that compares picked with saved is the `needResetApp` expression, and its result only decides whether the alert appears.

The confusing case is a declined alert. When `result` is false the callback stores nothing and the handler keeps the edited indexes. That behaviour is reasonable, since the player may want to try again, but the screen then looks the same as it would after a confirmation. Reset has a similar gap: it changes the handler and the pickers while the saved values stay as they were.

I want the heading to carry the difference. While the picked index equals the saved one, the heading is the plain text used today. When they differ, it adds the name of the saved option in brackets. Naming that option is more useful than a bare marker, because it also tells the player which option to pick to get back to the saved state.

Take a saved density of 2 and a saved quality of 1. The player moves the density picker to 3. At present the heading reads "Screen density" before the touch, after it, and after the alert is declined. With the new code it reads "Screen density (saved: High)" after the touch and keeps that text if the alert is declined. If the alert is confirmed, the stored index becomes 3 and the heading goes back to "Screen density". The quality heading stays "Visual quality" throughout.

For Reset, take a saved density of 0 and a saved quality of 1. Reset puts the handler at density 2 and quality 1, as the comment in that method says. Today both headings stay plain, although Apply would now ask for confirmation. With the new code `RefreshData` also refreshes the headings, so the first reads "Screen density (saved: Low)" and the second stays plain because quality 1 is already the saved value.

An alternative would be to put the pickers back to the saved indexes when the alert is declined. That would remove the ambiguity, but it would throw away the player's choice, and the present callback deliberately keeps it. It would also do nothing for a player who never presses Apply. Dimming the apply label is another idea, but it would not say which of the two settings is pending, and it would need display members this class does not use yet. The headings already have a `Text` that the class sets.

The option names have to be available outside `Init`, where they are now literals passed to the `SelectionMenu` constructors. I move them into two static arrays and pass those arrays to the pickers, so a heading and its picker always use the same words in the same order. This relies on `SelectionMenu` only reading the array it receives, which is probably so but should be checked, since the array is now shared between instances of the tab.

The heading and the Apply decision must agree on what counts as pending. I put each read of `ExternalSave`, with its `System.Convert.ToInt32` conversion, into a small property, and both the `needResetApp` expression and the headings use it. The comparison itself does not change: quality is tested first, then density, joined by the same `||`. The alert therefore appears in exactly the cases where it appears today.

In the callback, the headings have to be refreshed after both indexes are stored, otherwise they would still name the previous values. I do it before the analytics event is sent, so the text on screen depends only on the store. The event name, its parameters and the stored values stay as they are. On the declined path there is nothing to call, because neither side of the comparison has moved since the last touch.

A saved index may have no matching name. `ExternalSave` is external data, so a density of 4 or a negative number cannot be excluded, and indexing a four-entry array with it would throw in the middle of a touch. For such a value the heading falls back to "(not saved)", which is still true of the picked option. Apply still treats the value as a difference, as it does now, and a confirmation replaces it with a valid index.

There is one new dependency on timing. A touch and `RefreshData` now read `ExternalSave`, which until now happened only when Apply was pressed. If a key can be absent before the first save, the read might fail earlier than it used to, so it still has to be checked that both entries are filled before the tab is used. I leave `Init` out of this: it sets the plain headings and touches neither the handler nor the store, because the handler only has to be assigned before the first touch. A difference that already exists when the tab opens therefore shows up at the first touch or the first `RefreshData` call.

The `Setting` class holds this tab in a private field, and every public member keeps its name and signature, so it needs no change. What a caller of `RefreshData` will notice is that the headings are updated along with the pickers. Two comments need care: the one in the reset method says `ExternalSave` is not touched, whereas it will now be read, and the summary of `RefreshData` mentions only the pickers. The longest text, "Visual quality (saved: Better performance)", also has to be looked at on a narrow screen to see that the text field does not clip it.

Tests should pin down the heading in each transition: plain when picked equals saved, naming the saved option after a touch, unchanged after a declined alert, and plain after a confirmed one. Moving the picker back to the saved option by hand should also restore the plain text without Apply. A saved density of 4 should give "Screen density (not saved)" rather than an exception. Finally, a test should check that changing one setting leaves the other heading alone, and that Apply with no difference still shows no alert.

@@ -6,6 +6,8 @@
  * handler's defaults and refreshes the pickers. Apply compares the handler's indexes with
  * GraphicSettingsAndroid.ExternalSave and, only if one differs, asks in a cancellable alert; on
  * confirm the new indexes are stored in ExternalSave and an analytics event is sent.
+ * After a touch, a refresh or a confirmed Apply, the caption of each picker names the saved option
+ * while the picked one differs from it, and is plain while the two match.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -35,6 +37,16 @@
         /// </summary>
         private const int IDX_APPLY_BTN = 1;
 
+        private const string SCREEN_DENSITY_CAPTION = "Screen density";
+        private const string VISUAL_QUALITY_CAPTION = "Visual quality";
+
+        // Option order matches the ScreenDensity enum, Low 0, Medium 1, High 2, Ultra 3, so
+        // currentOptionIndex is stored as the density index directly.
+        private static readonly string[] ScreenDensityOptions = new string[] { "Low", "Medium", "High", "Ultra" };
+
+        // Order matches VisualQuality: Better performance 0, Optimal 1, Better visual 2.
+        private static readonly string[] VisualQualityOptions = new string[] { "Better performance", "Optimal", "Better visual" };
+
 
         private TextBase tf_graphicsLabel;
         private TextBase tf_ScreenDensityLabel;
@@ -49,12 +61,12 @@
         {
             tf_ScreenDensityLabel = new TextBase();
             tf_ScreenDensityLabel.label = this.GetChildByName("mc_Container").AsSprite().GetChildByName("tf_ScreenDensityLabel").AsTextField();
-            tf_ScreenDensityLabel.label.Text = "Screen density";
+            // Init sets the plain captions only; the handler may not be assigned yet, so the
+            // comparison with the saved indexes waits for the first touch or RefreshData.
+            tf_ScreenDensityLabel.label.Text = SCREEN_DENSITY_CAPTION;
 
             ListView scrollView = GetChildByName("mc_Container").AsSprite().GetChildByName<ListView>("list_options");
-            // Option order matches the ScreenDensity enum, Low 0, Medium 1, High 2, Ultra 3, so
-            // currentOptionIndex is stored as the density index directly.
-            SelectionMenu screenDensityMenu = new SelectionMenu(new string[] { "Low", "Medium", "High", "Ultra" });
+            SelectionMenu screenDensityMenu = new SelectionMenu(ScreenDensityOptions);
             Opt_ScreenDensityPreset = screenDensityMenu;
             screenDensityMenu.MenuTitle = "";
             screenDensityMenu.ReInit();
@@ -66,10 +78,9 @@
 
             tf_VisualQualityLabel = new TextBase();
             tf_VisualQualityLabel.label = this.GetChildByName("mc_Container").AsSprite().GetChildByName("tf_VisualQualityLabel").AsTextField();
-            tf_VisualQualityLabel.label.Text = "Visual quality";
-
-            // Order matches VisualQuality: Better performance 0, Optimal 1, Better visual 2.
-            SelectionMenu visualQualityMenu = new SelectionMenu(new string[] { "Better performance", "Optimal", "Better visual" });
+            tf_VisualQualityLabel.label.Text = VISUAL_QUALITY_CAPTION;
+
+            SelectionMenu visualQualityMenu = new SelectionMenu(VisualQualityOptions);
             Opt_VisualQualityPreset = visualQualityMenu;
             visualQualityMenu.MenuTitle = "";
             visualQualityMenu.ReInit();
@@ -104,12 +115,14 @@
             // only after updating its index and label.
             SelectionMenu menu = sender as SelectionMenu;
             SettingTabGraphicsHandler.ScreenDensityChange(menu.currentOptionIndex);
+            RefreshCaptions();
         }
 
         protected void VisualQualityTouchEnd(object sender, TouchEventArgs touchEvent)
         {
             SelectionMenu menu = sender as SelectionMenu;
             SettingTabGraphicsHandler.VisualQualityChange(menu.currentOptionIndex);
+            RefreshCaptions();
         }
 
         /// <summary>
@@ -136,7 +149,8 @@
         private void ResetButtonTouchEndHandler()
         {
             // ResetSettings sets visual quality 1 (Optimal) and density 2 (High); RefreshData
-            // moves both pickers to them without touching ExternalSave.
+            // moves both pickers to them and updates the captions. ExternalSave is read for the
+            // captions but not written.
             SettingTabGraphicsHandler.ResetSettings();
             RefreshData();
         }
@@ -146,13 +160,13 @@
             // needResetApp is true when either index differs from the stored one. With stored
             // density 2 and quality 1 and the picker moved to density 3, it is true; when both
             // match, Apply does nothing.
-            bool needResetApp = SettingTabGraphicsHandler.visualQualityIndex != System.Convert.ToInt32(GraphicSettingsAndroid.ExternalSave[GraphicSettingsAndroid.VisualQualityPath])
-                || SettingTabGraphicsHandler.screenDensityIndex != System.Convert.ToInt32(GraphicSettingsAndroid.ExternalSave[GraphicSettingsAndroid.ScreenDensityPath]);
+            bool needResetApp = SettingTabGraphicsHandler.visualQualityIndex != SavedVisualQualityIndex
+                || SettingTabGraphicsHandler.screenDensityIndex != SavedScreenDensityIndex;
 
             if (needResetApp)
             {
                 // Runs with the alert's answer; on false nothing is stored and the handler keeps
-                // the edited indexes.
+                // the edited indexes, so the captions go on naming the saved options.
                 System.Action<bool> action = delegate (bool result)
                 {
                     if (result == true)
@@ -162,6 +176,9 @@
                         GraphicSettingsAndroid.ExternalSave[GraphicSettingsAndroid.ScreenDensityPath]
                             = SettingTabGraphicsHandler.screenDensityIndex;
 
+                        // Picked and saved indexes match now, so both captions become plain.
+                        RefreshCaptions();
+
                         // param_total_quality is the sum of the two indexes, so density 2 with
                         // quality 1 gives 3.
                         Ixtarex.DeltaDNA.DeltaDNASdk.SendEvent("setting_change_graphic", new System.Collections.Generic.Dictionary<string, object>
@@ -190,12 +207,51 @@
         }
 
         /// <summary>
-        /// Moves both pickers to the handler's current indexes, such as the defaults after a reset.
+        /// Moves both pickers to the handler's current indexes, such as the defaults after a reset,
+        /// and updates their captions to match.
         /// </summary>
         public void RefreshData()
         {
             Opt_ScreenDensityPreset.SetCurrentOptionByIndex(SettingTabGraphicsHandler.screenDensityIndex);
             Opt_VisualQualityPreset.SetCurrentOptionByIndex(SettingTabGraphicsHandler.visualQualityIndex);
+            RefreshCaptions();
+        }
+
+        private int SavedScreenDensityIndex
+        {
+            get { return System.Convert.ToInt32(GraphicSettingsAndroid.ExternalSave[GraphicSettingsAndroid.ScreenDensityPath]); }
+        }
+
+        private int SavedVisualQualityIndex
+        {
+            get { return System.Convert.ToInt32(GraphicSettingsAndroid.ExternalSave[GraphicSettingsAndroid.VisualQualityPath]); }
+        }
+
+        /// <summary>
+        /// Compares the handler's indexes with the saved ones and rewrites both captions.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            tf_ScreenDensityLabel.label.Text = BuildCaption(SCREEN_DENSITY_CAPTION, ScreenDensityOptions,
+                SettingTabGraphicsHandler.screenDensityIndex, SavedScreenDensityIndex);
+            tf_VisualQualityLabel.label.Text = BuildCaption(VISUAL_QUALITY_CAPTION, VisualQualityOptions,
+                SettingTabGraphicsHandler.visualQualityIndex, SavedVisualQualityIndex);
+        }
+
+        private static string BuildCaption(string caption, string[] options, int pickedIndex, int savedIndex)
+        {
+            if (pickedIndex == savedIndex)
+            {
+                return caption;
+            }
+
+            // A saved index outside the options has no name to show.
+            if (savedIndex < 0 || savedIndex >= options.Length)
+            {
+                return caption + " (not saved)";
+            }
+
+            return caption + " (saved: " + options[savedIndex] + ")";
         }
     }
 }
